When the journal entry for a new untracked directory fails to process, later entries in the same batch for untracked items directly under it are still skipped, on the assumption that a directory scan will find them. That scan may never be requested, so those items can be missed. They should be dispatched individually instead.

Skipping an untracked child is only safe because the directory scan picks it up, and that scan presumably hangs on the directory's own entry getting through. The set newUntrackedParents is filled before any entry is handled, purely from attributes, so membership says that a plain directory appears in the batch, not that its entry succeeded. When TryProcessEntry returns false for that directory, the loop only increments dropped. The directory stays in the set and its children are still counted as suppressed, so one failure quietly takes its whole first level of new files with it.

Take a batch of plain directory D followed by file F whose ParentId is D, where handling D throws. Today dropped becomes 1, D is still in the set, F raises suppressed to 1, and neither is requested. With D taken out of the set at the moment it fails, dropped is still 1, but F no longer matches a suppressed parent and goes through the ordinary untracked handling. If D succeeds, F is suppressed exactly as before. A failing plain file was never in the set, so Remove does nothing for it.

I considered building the set only from directories that have already succeeded, which would make the first pass unnecessary. That would also start dispatching children that precede their directory in a perfectly healthy batch, which is a wider change than this problem needs. A child reached before its directory fails therefore stays suppressed; a newly created directory should normally be journalled ahead of its contents, so I accept that. If D has two entries and only one fails, a later child may be requested as well as scanned, and a redundant reconcile is a better outcome than a missed file.

ProcessJournalBatch keeps its signature, so the sync bridge that passes it a batch and a requestor is unaffected. The comments that describe suppression as unconditional, and failure as only a count, have to be corrected too. A test should use a requestor that throws for D and check that F is still requested, then repeat with D succeeding and check that F is not. A subdirectory S under a failed D is worth a case as well: S should be requested itself, while files under S remain suppressed.

@@ -4,7 +4,8 @@
  * second hands each entry to TryProcessEntry, which drops system files and name-surrogate links,
  * sends cloud placeholders down the tracked path and other items down the untracked path, and
  * skips untracked children of the collected directories. A failing entry is counted instead of
- * stopping the batch, and the count is reported once.
+ * stopping the batch, and the count is reported once. A collected directory whose own entry fails
+ * no longer causes the children that follow it in the batch to be skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
             // Untracked children directly under them are suppressed here; the directory scan picks them up.
             var newUntrackedParents = new HashSet<FileId>();
             // For example, a batch holding a new plain directory D and a file F whose ParentId is
-            // D puts D in the set, so F is counted as suppressed instead of dispatched.
+            // D puts D in the set, so F is counted as suppressed instead of dispatched, unless D's
+            // own entry has already failed by the time F is reached.
             foreach (var entry in batch)
             {
                 bool notReparse = (entry.Attributes & FileAttributesEx.ReparsePoint) == 0;
@@ -84,11 +86,16 @@
             int dropped = 0;
             foreach (var entry in batch)
             {
-                // TryProcessEntry catches its own exceptions, so a failing entry only increments
+                // TryProcessEntry catches its own exceptions, so a failing entry is counted in
                 // dropped and the loop goes on.
                 if (!TryProcessEntry(entry, newUntrackedParents, requestor, ref suppressed))
                 {
                     dropped++;
+
+                    // A directory whose own entry failed may never be scanned, so its children
+                    // cannot be left to that scan. Taking it out of the set lets the children that
+                    // follow be dispatched on their own. For any other entry this does nothing.
+                    newUntrackedParents.Remove(entry.FileId);
                 }
             }
 
